WSimpleMathOperation.AsFormula gives the wrong formula when an operand is itself an expression. Dividing "a+b" by "c" produces "a+b/c", which means something else under normal precedence. The formula should always apply the chosen operator to the two operands as whole values. Text should stay exactly as it is today wherever plain joining already means the right thing, including simple operands.

AsFormula builds its text by plain concatenation: the first operand, the operator string, the second operand. The operands are free strings, so nothing stops one of them from being an expression, for instance the text of an earlier formula. Once joined, the boundary between operand and operator is gone, and whoever evaluates the text falls back on normal precedence. The operation says "take these two values and combine them", while the formula may say something different, with no error to show for it.

Two examples make it concrete. Operands "a+b" and "c" with "/" give "a+b/c" today; with a=6, b=4 and c=2 that evaluates to 8, while the intended quotient is 5. With the new lines the text is "(a+b)/c". Operands "a" and "b-c" with "-" give "a-b-c" today, which subtracts c instead of adding it back; the new text is "a-(b-c)". The documented case of "a" and "b" with index 3 still gives "a-b".

The simplest cure is to parenthesise both operands every time, but that changes the text of every simple formula for no gain. I prefer to group only where joining would change the meaning. On the left, that is a sum or difference under "*" or "/". On the right, "-" and "*" need it for a sum or difference, "/" needs it for any of the four operators, and "+" never does. So "a+b" plus "c" remains "a+b+c", and "a" times "b/c" remains "a*b/c", which is the same value algebraically.

Finding the operators takes a small scan that tracks parenthesis depth, so "(a+b)" or a call such as "max(a-b)" is not wrapped again. The first character is skipped so that "-5" counts as a signed value and keeps its present text. A literal like "1e-5" can pick up parentheses it does not need, which leaves its value alone; recognising number syntax just to avoid that isn't worth it. The operator lookup stays first, so an index outside 0 to 3 still throws from the list indexer, and a null operand still joins as an empty string. Clone copies the raw operands and needs no change, but the comment on AsFormula promises no parentheses and has to be rewritten.

One thing still has to be checked: that the code evaluating the formula accepts parentheses. It probably does, since a formula is a whole expression held as text. Tests should pin the two examples above, a right-hand "b*c" under "/" giving "a/(b*c)", an operand that is already parenthesised, a leading minus, and a null operand. They should also cover the cases where the text must not change, because those are the ones a later simplification would most easily break.

@@ -413,19 +413,24 @@
         #region Methods
 
         /// <summary>
-        /// Joins operand1, operator and operand2 with no spaces or parentheses: operands "a" and
-        /// "b" with index 3 give "a-b". An index outside 0 to 3 throws ArgumentOutOfRangeException
-        /// from the list indexer, and a null operand is joined as an empty string.
+        /// Joins operand1, operator and operand2 with no spaces: operands "a" and "b" with index 3
+        /// give "a-b". An operand that is itself an expression is put in parentheses when joining
+        /// it bare would change the result, so "a" and "b-c" give "a-(b-c)". An index outside 0 to
+        /// 3 throws ArgumentOutOfRangeException from the list indexer, and a null operand is joined
+        /// as an empty string.
         /// </summary>
         public virtual WFormulaMathOperation AsFormula() {
             String ret;
             {
-                String operand2 = m_operand2;
-                Int32 opIndex = m_operatorIndex;
-                ret = m_operators[opIndex] + operand2;
-            }
-            {
-                WFormulaMathOperation formula = new WFormulaMathOperation(this.m_operand1 + ret);
+                String op = m_operators[m_operatorIndex];
+                // Operators of equal precedence group from the left, so the right operand needs
+                // parentheses in more cases than the left one.
+                String left = (op == "*" || op == "/") ? groupOperand(m_operand1, "+-") : m_operand1;
+                String right = (op == "+") ? m_operand2 : groupOperand(m_operand2, op == "/" ? "+-*/" : "+-");
+                ret = left + op + right;
+            }
+            {
+                WFormulaMathOperation formula = new WFormulaMathOperation(ret);
                 GC.KeepAlive(this);
                 return formula;
             }
@@ -434,6 +439,26 @@
         /// Clone a copy of this wrapper object
         /// </summary>
         public WSimpleMathOperation Clone() { { Int32 opIndex = m_operatorIndex; String operand2 = m_operand2; return new WSimpleMathOperation(this.m_operand1, operand2, opIndex); } }
+        /// <summary>
+        /// Puts the operand in parentheses if it has one of the given operators outside its own
+        /// parentheses. The first character is skipped, since an operator there is only a sign.
+        /// </summary>
+        private static String groupOperand(String operand, String operators)
+        {
+            if (operand == null)
+                return null;
+            Int32 depth = 0;
+            for (Int32 i = 0; i < operand.Length; i++)
+            {
+                if (operand[i] == '(')
+                    depth++;
+                else if (operand[i] == ')')
+                    depth--;
+                else if (i > 0 && depth == 0 && operators.IndexOf(operand[i]) >= 0)
+                    return "(" + operand + ")";
+            }
+            return operand;
+        }
         /// <summary>
         /// This is a virtual method to be used by inherited classes when implement their own Clone method
         /// </summary>
